Pressing the read button in the register status window freezes the whole window until every register has been read. Results cannot be followed as they arrive, and the window cannot be closed on a slow or silent device.

The window should stay responsive during a read started from the button, and each row should show its result as soon as it is known. Closing the window mid-read should stop after the current register, release the serial link, then close. Unexpected errors must still surface, and the link must be released then too. Calling ReadRegs directly must keep working synchronously.

The click handler disables regReadButton, calls ReadRegs and enables the button again. All of that happens on the UI thread, as the handler's own comment says, so no window message is handled between the first register request and the last. The grid cannot repaint, the window cannot be moved, and a click on the close box waits until the loop is over. If the device does not answer, each row probably costs a full reply timeout, and those add up over the whole list.

The work splits naturally at the row. One pass of the loop asks m_cReg for a range and turns the answer into a text: the reader's ErrMsg when the result is null, otherwise whatever the parser at the same index returns. Only the assignment to RegStatus touches something the grid is bound to. So I move the request and the parsing into ReadRow, which returns the text, and leave it to each caller to store it. ReadRegs then keeps its loop and assigns ReadRow(i), with the same order, the same null test and the same closing of the link at the end.

ReadRegs has to stay synchronous. A form test constructs the form and calls ReadRegs directly, and a version that returned early would give that test a half-filled grid. I therefore put the background path behind the button only. Making ReadRegs itself asynchronous would be shorter, but it would change what such a caller gets on return.

For the background path I choose BackgroundWorker. System.ComponentModel is already imported for BindingList, and the worker raises its progress and completion events on the UI thread when it is started from there. A timer that reads one row per tick would avoid a second thread, but each row would still block the window for as long as the device takes to answer. Calling Application.DoEvents inside the loop would have the same flaw and would let the form close underneath the running loop.

Opening and closing the link stay on the UI thread. I do not know what SEOpen does when it fails; it may well show a message, and that belongs on the UI thread. The click handler opens the link first, and if that fails it enables the button and leaves the old status texts alone, which matches the comment at the top of ReadRegs. The completed handler closes the link. It runs after a normal finish, after a cancellation and after an exception, so every read that started ends with SEClose as long as the program keeps running.

Take two examples. Row 0 asks for 1 register at the DTU address. If bytes come back, both the present and the new code produce the text DTUStat returns for them; if null comes back, both show ErrMsg. The difference is when it appears. Today the handler does not return until the last row, the 16-register 2G reply, has been read, so the window handles no input before then. With the new lines, row 0's text goes to the UI thread as progress with index 0, is stored, and ResetItem(0) tells the bound list that the row changed. I call ResetItem because I should not assume that RegGridData announces its own changes. A row not yet reached keeps its earlier text until its turn comes.

Closing needs care. Letting the form go while the worker is inside a request would leave the link in use after the window has disappeared, and whoever opens it next could collide with it. So OnFormClosing, when the worker is busy, asks for cancellation, remembers the wish to close and cancels this close. The loop tests CancellationPending before each row, so at most the current request is finished. The completed handler then closes the link and calls Close, and the worker is no longer busy at that point. I clear the remembered flag before that call, so a later read on the same form does not close it unasked. A Windows shutdown is let through, because holding up the system for a register read is wrong and the process is ending anyway.

Two behaviours would change quietly if I ignored them. The parsers and the error message may depend on the thread's culture, and a pool thread does not necessarily share the UI thread's, so the click handler passes both cultures along and the worker applies them. BackgroundWorker also swallows exceptions into the completion event. Today such an exception leaves the click handler directly, with the link still open and the button still disabled. I rethrow it from the completed handler with the original as the inner exception, after the link is closed and the button is usable again. Anyone who catches by type sees the wrapper, and only on the button path.

The worker reads RegAddr, RegCnt and the parser list while the UI thread writes RegStatus. That is safe as long as rows are only added while the form is being built, which AddReg's comment suggests. The disabled button keeps two background reads from sharing m_cReg. One thing still has to be checked: whether a timer or another window uses SESerial while this form is open, because the frozen UI thread used to keep such code out.

A test should keep the direct ReadRegs call and confirm the statuses are filled on return. For the button it has to pump messages, then check that the button is enabled again and the link closed. A third case should close the form mid-read and confirm that it disappears only after the worker has ended, with unread rows keeping their previous text.

@@ -3,11 +3,14 @@
  * on demand. The constructor adds each row with a display name, a start address, a register count
  * and a parser taken from one RegisterStatus instance. Rows and parsers are kept in two lists with
  * matching indexes. A read opens the serial link, reads each row's range, writes the parsed text
- * or the reader's error message into the status column, then closes the link.
+ * or the reader's error message into the status column, then closes the link. The button reads on
+ * a background worker so that the window stays responsive; ReadRegs does the same synchronously.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using ElroTia.Comm;
 using ElroTia.Config;
@@ -24,6 +27,10 @@
         private BindingList<RegGridData> m_blRegs;
         /// <summary>各行的解析方法，与 m_blRegs 同序</summary>
         private List<Func<byte[], string>> m_lParsers;
+        /// <summary>后台读取，读取期间窗口保持响应</summary>
+        private BackgroundWorker m_bwRead;
+        /// <summary>读取结束后关闭窗口</summary>
+        private bool m_bCloseAfterRead;
 
         public RegistersForm()
         {
@@ -56,6 +63,10 @@
             AddReg(FormResource.RegLastCmd, Constants.C_REG_ADDR_LASTCMD, 1, m_cReg.LastCmd);
             AddReg(FormResource.Reg2GReply, Constants.C_REG_ADDR_2GRPY, 16, m_cReg.s2GReply);
             regGridDataBindingSource.DataSource = m_blRegs;
+            m_bwRead = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            m_bwRead.DoWork += ReadWorker_DoWork;
+            m_bwRead.ProgressChanged += ReadWorker_ProgressChanged;
+            m_bwRead.RunWorkerCompleted += ReadWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -68,7 +79,17 @@
             m_lParsers.Add(parser);
         }
 
-        /// <summary>读取各寄存器，结果或错误写入状态列</summary>
+        /// <summary>读取一行的寄存器，返回状态文本；串口须已打开</summary>
+        private string ReadRow(int nRow)
+        {
+            byte[] szData = m_cReg.ReadRegisters(m_blRegs[nRow].RegAddr, m_blRegs[nRow].RegCnt);
+            // A null result marks a failed read, so the row shows the reader's error message.
+            // For example, row 0 reads 1 register at the DTU address and passes the returned
+            // bytes to DTUStat.
+            return (szData == null) ? m_cReg.ErrMsg : m_lParsers[nRow](szData);
+        }
+
+        /// <summary>同步读取各寄存器，结果或错误写入状态列</summary>
         internal void ReadRegs()
         {
             // If the port cannot be opened, nothing is read and the old status texts remain.
@@ -76,22 +97,64 @@
                 return;
             for (int i = 0; i < m_blRegs.Count; i++)
             {
-                byte[] szData = m_cReg.ReadRegisters(m_blRegs[i].RegAddr, m_blRegs[i].RegCnt);
-                // A null result marks a failed read, so the row shows the reader's error message.
-                // For example, row 0 reads 1 register at the DTU address and passes the returned
-                // bytes to DTUStat.
-                m_blRegs[i].RegStatus = (szData == null) ? m_cReg.ErrMsg : m_lParsers[i](szData);
+                m_blRegs[i].RegStatus = ReadRow(i);
             }
             SESerial.Instance.SEClose();
         }
 
         private void regReadButton_Click(object sender, EventArgs e)
         {
-            // The button is disabled while ReadRegs blocks the UI thread and is enabled again once
-            // it returns.
+            // The button stays disabled until the worker has finished, so only one read runs.
             regReadButton.Enabled = false;
-            ReadRegs();
+            if (!SESerial.Instance.SEOpen())
+            {
+                regReadButton.Enabled = true;
+                return;
+            }
+            m_bwRead.RunWorkerAsync(new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture });
+        }
+
+        private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Status texts must come out in the same culture as on the UI thread.
+            CultureInfo[] szCulture = (CultureInfo[])e.Argument;
+            Thread.CurrentThread.CurrentCulture = szCulture[0];
+            Thread.CurrentThread.CurrentUICulture = szCulture[1];
+            // The progress value is the row index, not a percentage.
+            for (int i = 0; i < m_blRegs.Count && !m_bwRead.CancellationPending; i++)
+                m_bwRead.ReportProgress(i, ReadRow(i));
+        }
+
+        private void ReadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            m_blRegs[e.ProgressPercentage].RegStatus = (string)e.UserState;
+            m_blRegs.ResetItem(e.ProgressPercentage);
+        }
+
+        private void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SESerial.Instance.SEClose();
             regReadButton.Enabled = true;
+            if (m_bCloseAfterRead)
+            {
+                m_bCloseAfterRead = false;
+                Close();
+            }
+            // The worker catches exceptions, so pass them on to the UI thread.
+            if (e.Error != null)
+                throw new InvalidOperationException(e.Error.Message, e.Error);
+        }
+
+        /// <summary>读取期间关闭窗口时，先停止读取并释放串口</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bwRead.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                m_bCloseAfterRead = true;
+                m_bwRead.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
